The page summaries shown in the reorder and remove-pages screens are built from a translated format string on every read. If a translation is broken, for example with an unclosed brace or a placeholder the summary does not supply, reading the summary throws. That can break the drag ghost and any bound list. A blank translation also shows as an empty label. Either way the UI should fall back to the built-in English wording and never fail. Valid translations must keep working exactly as they do now.

Today `OriginalPageSummary` and `PositionSummary` are expression-bodied getters. Each one calls `LanguageService.Current?.TranslateLiteral(...)`, falls back to the English literal only through `??`, and passes the result straight to `string.Format`. The fallback covers only two cases: no language service, or a null translation. Whatever non-null string comes back is trusted as a valid composite format.

That trust is the weak spot. `string.Format` throws `FormatException` when the format has unbalanced braces. It also throws when a placeholder index is not below the number of arguments. Translation files are edited by hand, so both mistakes are realistic. Because the summaries are recomputed on every read, the exception surfaces wherever the property is read. In the reorder view the drag ghost text is assigned directly from `page.PositionSummary`, so a bad translation would probably abort the drag. A bound list would probably log binding errors or show nothing. A blank or whitespace translation does not throw, but it silently gives an empty summary, which is just as useless.

I want one helper that both getters use. It asks for the translation of the English key, uses it if it is non-blank and formats cleanly, and otherwise formats the English key itself. I considered wrapping each getter's whole expression in its own try/catch. That duplicates the fallback logic and still needs the English literal repeated for the retry, so a shared `FormatLocalized(englishFormat, params object[] args)` is cleaner. Checking translations once at load time would be better in principle. But that belongs to the language service, not to this item. The summary getters are where the format meets its arguments, so this is where the argument count is known. I catch only `FormatException`, because that is what `string.Format` raises for a malformed format. The null case is already handled by the blank check, so there is no need to swallow anything broader. The English literals are fixed and valid, so the final `string.Format(englishFormat, args)` cannot throw.

Three examples show the effect. Take a page with `OriginalIndex` 2 (so `OriginalNumber` 3) and `DisplayNumber` 1. Suppose the translation of "Original page {0}" comes back as "Página original {0". Today reading `OriginalPageSummary` throws `FormatException`. With the helper it returns "Original page 3". Now suppose the position format's translation ends in "{2}". Today `PositionSummary` throws, because index 2 is not below the two arguments. Afterwards it returns "Original page 3 • Current position 1". A translation of "   " currently produces "   " and will now produce "Original page 3". For a well-formed translation nothing differs: the same key is passed to `TranslateLiteral`, the same arguments go to `string.Format`, and the translated text is returned as before.

That blank-translation case is the one visible behaviour change for callers besides the removed exception, so the doc comment on `OriginalPageSummary` has to say so. I am also giving `PositionSummary` a short comment pointing to the same rules. The file header says the summaries are rebuilt on every read, so I add a line there about the fallback as well. `FormatException` lives in `System`. The project may well have implicit usings, but I add `using System;` explicitly rather than depend on that. The change notifications are untouched: `NotifyLocalizedProperties` still raises both summary names, and the generated setters still list them.

One subtlety remains: a translation can be well-formed but simply omit a placeholder, for example "Original page". `string.Format` accepts that without complaint, and that is a translation choice rather than an error, so I leave it alone. Extra arguments are likewise ignored by `string.Format`, and a format that uses only {0} with two arguments stays valid.

A test should set a language service that returns controlled strings, probably by assigning `LanguageService.Current` if it is settable. It should then pin down four things:
- an unclosed brace yields the English summary;
- an out-of-range placeholder in the position format yields the English position summary with the right numbers;
- a whitespace translation yields English;
- a valid translation such as "Seite {0} • Position {1}" still gives "Seite 3 • Position 1".

A null service should still yield the English text, as today.

@@ -1,9 +1,11 @@
 /*
  * Holds one page's state for a reorderable list: its 0-based original index, its 1-based current
- * position, selection and label. The summaries are rebuilt from both positions on every read.
+ * position, selection and label. The summaries are rebuilt from both positions on every read;
+ * a translated format string that is blank or cannot be formatted is replaced by the English one.
  * Change notices for derived values come from the generated setters or from the two Notify
  * methods.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BeldeRia.Core.Services;
 
@@ -46,11 +48,14 @@
     public void NotifyIsReordered() => OnPropertyChanged(nameof(IsReordered));
 
     /// <summary>
-    /// Uses the English format string when no language service is set or it returns null.
+    /// Uses the English format string when no language service is set, or when the translation
+    /// is null, blank, or not a valid format for the arguments (unbalanced braces, or a
+    /// placeholder beyond {0}), so a bad translation never makes the getter throw.
     /// </summary>
-    public string OriginalPageSummary => string.Format(LanguageService.Current?.TranslateLiteral("Original page {0}") ?? "Original page {0}", OriginalNumber);
+    public string OriginalPageSummary => FormatLocalized("Original page {0}", OriginalNumber);
 
-    public string PositionSummary => string.Format(LanguageService.Current?.TranslateLiteral("Original page {0} • Current position {1}") ?? "Original page {0} • Current position {1}", OriginalNumber, DisplayNumber);
+    /// <summary>Same fallback rules as <see cref="OriginalPageSummary"/>, with placeholders {0} and {1}.</summary>
+    public string PositionSummary => FormatLocalized("Original page {0} • Current position {1}", OriginalNumber, DisplayNumber);
 
     /// <summary>
     /// Raising these after a language switch makes bound views re-read the summaries in the new
@@ -61,4 +66,26 @@
         OnPropertyChanged(nameof(OriginalPageSummary));
         OnPropertyChanged(nameof(PositionSummary));
     }
+
+    /// <summary>
+    /// Formats the translation of <paramref name="englishFormat"/> with <paramref name="args"/>,
+    /// falling back to the English format when the translation is missing, blank or malformed.
+    /// </summary>
+    private static string FormatLocalized(string englishFormat, params object[] args)
+    {
+        var translated = LanguageService.Current?.TranslateLiteral(englishFormat);
+        if (!string.IsNullOrWhiteSpace(translated))
+        {
+            try
+            {
+                return string.Format(translated, args);
+            }
+            catch (FormatException)
+            {
+                // Unbalanced braces or a placeholder index past the arguments: use English instead.
+            }
+        }
+
+        return string.Format(englishFormat, args);
+    }
 }
